When every header slot is taken, a newly picked-up item still gets an icon, but it claims slot 0. That icon sits wherever the prefab put it, on top of the bar. Using it frees nothing, so the bar never reclaims it.

Picking up an item with a full bar should instead keep its icon hidden and waiting. As soon as using another item frees a slot, the waiting icon should take that slot and appear, in pickup order. An icon used while it is still waiting should never appear afterwards.

Today the item bar is driven by itemGetNo, which walks the slots from 1 up to iItemGetMax and claims the first one whose bItemGetFlg is clear. When none is clear it returns 0. baseItemGet always calls it first and passes the result on to baseZoomEndClick, to the button's intArgument and to itemIconPosition. The comment at the top of baseItemGet already admits the consequence: 0 matches no case in itemIconPosition. The doc on itemIconPosition says the same from its side, that slot 0 leaves the position as created. So an item picked up with a full bar gets a visible icon at the prefab's default local position under goHeaderItemBox, overlapping whatever is there.

That icon is also stuck for good. costItemIcon reads intArgument to decide which slot flag to clear, and its own comment notes that a slot of 0 matches no case and frees nothing. Even when the player uses some other item and a real slot opens, the orphaned icon stays where it is. The next pickup takes the freed slot while the older one keeps sitting at the default spot. The only missing piece is a place for such icons to wait and a moment at which they are handed a slot.

I want a small queue owned by the item code itself: a list of icon objects, oldest first. An icon that gets slot 0 is hidden and appended. Whenever costItemIcon frees a slot, the head of the queue claims a slot through itemGetNo, gets that number as its intArgument, is positioned by itemIconPosition and is shown. A List of GameObject is enough. It needs System.Collections.Generic, which the file does not import yet, so that import comes with the feature. The field is private, because nothing outside the item handling should touch it.

Where should the holding happen? The natural spot is baseItemGet after its switch, but each of the nine cases works on its own field and no common reference survives the switch. Threading one through would mean touching every case. itemIconPosition is the one call every case already makes with the icon object and the slot number. Giving it a case 0 that hands the object to a small private helper keeps the change in one place. The helper appends the object once only and deactivates it. The scale line after the switch still runs for slot 0, which does no harm and means the icon already has the right scale when it later shows. Slots above 6 keep behaving as before.

The release side lives in costItemIcon. After it clears the freed slot flag, it calls a second private helper that serves the queue. The order inside that helper matters because itemGetNo has a side effect: it sets the flag of the slot it returns. So the helper first drops entries whose object no longer exists and then returns early if the list is empty. Only then does it ask itemGetNo for a slot. Asking first would mark a slot as taken with no icon in it, and that slot would be lost until the next costItemIcon. If itemGetNo returns 0 anyway, the helper returns without touching the queue.

For the icon it does release, the button is fetched through GetComponent("GameButtonManager") with the same cast baseItemGet uses. That is the same component instance the matching item field holds. intArgument is set before itemIconPosition, mirroring the order in baseItemGet, and SetActive(true) comes last.

I considered refusing the pickup when the bar is full, that is, not creating the icon at all. That would silently lose the got flag's partner icon. It would also change what the stage scripts get back through item1IconObj and its siblings, which they later hand to costItemIcon. Several stages call costItemIcon with a specific icon field, such as item2IconObj with item2IconGbm, so those fields must keep pointing at a real object. Queuing keeps every field valid and only changes visibility and timing.

One edge case is an item used by stage logic while its icon is still waiting. Its intArgument is 0, so no slot opens. Without care it would stay in the queue and pop up later, after being spent. So costItemIcon removes the target object from the list before it clears any slot flag. The release helper then runs. With the bar still full, itemGetNo returns 0 and nothing changes.

Another edge case is a queued icon destroyed from elsewhere. Unity's bool check catches that, and the destroyed entry is swept out before a slot is claimed. A waiting icon cannot be chosen through baseItemChoiceOn, because it is inactive and cannot be tapped. The choice flags and the shared goItemChoiceBg therefore need no new handling. costItemIcon still hides the background exactly as before and still needs it to exist.

Take an example where slots 1 to 6 are all set, and assume iItemGetMax reaches 6. The player picks up Item7. Today itemGetNo returns 0, item7IconGbm.intArgument becomes 0, itemIconPosition moves nothing, and the Item7 icon sits visible at its default local position. A stage then calls costItemIcon with the Item3 icon, whose intArgument is 4. bItemGetFlg4 is cleared, slot 4 stays empty, and Item7's icon stays where it was. After the change, the pickup leaves Item7's icon inactive and first in the list. The same costItemIcon call clears bItemGetFlg4, the release helper claims slot 4 again through itemGetNo, item7IconGbm.intArgument becomes 4, and the icon moves to v3IconPosition4 and becomes visible.

A second example is two waiting icons, Item8 picked up before Item9, followed by one use that frees slot 2. Item8 takes slot 2 and shows. Item9 keeps waiting until the next freed slot. If Item9 is itself passed to costItemIcon while waiting, it leaves the list, and nothing else moves.

Several comments become false and need mending along with the code. The header should mention that a full bar holds icons back. baseItemGet's note about 0 should say the icon is held instead of matching nothing. itemGetNo's example currently says that after costItemIcon frees slot 1 the next call returns 1 again. With an icon waiting, costItemIcon now claims slot 1 itself, so that sentence gets a condition. itemIconPosition's doc must describe slot 0. costItemIcon's doc must describe the handover, while still saying that got and choice flags are untouched, which stays true.

Callers keep their signatures and every call compiles as before. The only behaviour a caller notices is the full-bar case: the icon is inactive instead of misplaced, and it appears later. The other is that costItemIcon can now position and activate a different icon.

A test should pin down several things. With all slots set, a pickup leaves the icon inactive with intArgument 0. One costItemIcon on a slotted icon then activates the oldest waiting icon at that slot's position and sets its intArgument. No slot flag ends up set without an icon in it when the queue is empty. Costing a waiting icon removes it for good. With two waiting icons, the order of showing follows the order of pickup.

@@ -7,11 +7,16 @@
  * Each icon button's functionName switches between "itemChoiceOn" and "zoomStartClick" as icons
  * are chosen and unchosen, and bItem1ChoiceFlg to bItem9ChoiceFlg record which icon is chosen.
  * goItemChoiceBg is first created by baseItemChoiceOn, so the methods that show or hide it need
- * that call to have run.
+ * that call to have run. An icon picked up while every slot is taken is held back hidden, and it
+ * takes the next slot that costItemIcon frees, in the order the icons were picked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+    // Icons made when itemGetNo found no free slot, oldest first, still waiting to be shown.
+    private List<GameObject> waitingItemIconList = new List<GameObject>();
+
     //--------------------------------------
 	//	Base Mrthod
 	//--------------------------------------
@@ -356,8 +361,9 @@
     public void baseItemGet(string itemType, string spriteName)
     {
         // The first free header slot is claimed before anything else, and its number drives the
-        // icon's position and button arguments. It is 0 when every slot is taken, which matches no
-        // case in itemIconPosition. The slot is claimed even when itemType matches no case below.
+        // icon's position and button arguments. It is 0 when every slot is taken, and then
+        // itemIconPosition hides the icon and keeps it waiting until costItemIcon frees a slot.
+        // The slot is claimed even when itemType matches no case below.
         int itemNo = itemGetNo();
 
         // Each case runs the same steps on its own fields: set the got flag, create the ItemIcon
@@ -682,8 +688,9 @@
     /// Scans slots from 1 up to iItemGetMax and claims the first one whose bItemGetFlg is false,
     /// setting that flag before returning. Only slots 1 to 6 have cases, so a limit above 6 adds no
     /// slots. Returns 0 when no slot is free. Example: with flags 1 and 2 set and 3 clear it
-    /// returns 3 and sets bItemGetFlg3; after costItemIcon frees slot 1, the next call returns 1
-    /// again.
+    /// returns 3 and sets bItemGetFlg3; after costItemIcon frees slot 1 while no icon is waiting,
+    /// the next call returns 1 again. With an icon waiting, costItemIcon itself claims slot 1 for
+    /// that icon.
     /// </summary>
     public int itemGetNo()
     {
@@ -730,12 +737,14 @@
         return 0;
     }
     /// <summary>
-    /// Places the icon at the local position kept for its slot, relative to its parent; slot 0 or a
-    /// slot above 6 leaves the position as created. The scale is set in every case.
+    /// Places the icon at the local position kept for its slot, relative to its parent; a slot
+    /// above 6 leaves the position as created. Slot 0 means no slot was free, so the icon is
+    /// hidden and put at the end of the waiting list instead. The scale is set in every case.
     /// </summary>
     public void itemIconPosition(GameObject targetObj, int itemNo)
     {
         switch (itemNo) {
+            case 0: holdItemIcon(targetObj); break;
             case 1: targetObj.transform.localPosition = v3IconPosition1;break;
             case 2: targetObj.transform.localPosition = v3IconPosition2; break;
             case 3: targetObj.transform.localPosition = v3IconPosition3; break;
@@ -744,6 +753,16 @@
             case 6: targetObj.transform.localPosition = v3IconPosition6; break;
         }
         targetObj.transform.localScale = v3IconScale;
+    }
+    /// <summary>
+    /// Hides an icon that got no slot and puts it at the end of the waiting list, once only.
+    /// </summary>
+    private void holdItemIcon(GameObject targetObj)
+    {
+        if (!waitingItemIconList.Contains(targetObj)) {
+            waitingItemIconList.Add(targetObj);
+        }
+        targetObj.SetActive(false);
     }
     /// <summary>
     /// Shows or hides the shared background. goItemChoiceBg must already exist from
@@ -763,15 +782,18 @@
 	}
 	/// <summary>
 	/// Uses up an item icon. The slot comes from the intArgument that baseItemGet stored on its
-	/// button, the icon is deactivated rather than destroyed, and the slot flag is cleared so
-	/// itemGetNo can hand the slot out again. The item's got flag and choice flag are not touched
-	/// here.
+	/// button, the icon is deactivated rather than destroyed, and the slot flag is cleared. When
+	/// icons are waiting for a slot, the one picked up first is given the freed slot at once and
+	/// shown; otherwise itemGetNo can hand the slot out again. The item's got flag and choice flag
+	/// are not touched here.
 	/// </summary>
 	public void costItemIcon(GameObject targetObj, GameButtonManager targetGbm)
 	{
         int itemNo = targetGbm.intArgument;
 		targetObj.gameObject.SetActive(false);
 		goItemChoiceBg.SetActive(false);		// アイコン使用時には背景を非表示。
+        // An icon used while it still waits for a slot leaves the list, so it never shows up later.
+        waitingItemIconList.Remove(targetObj);
         // A slot of 0, from an icon made when no slot was free, matches no case and frees nothing.
         switch (itemNo) {
             case 1:bItemGetFlg1 = false;break;
@@ -781,5 +803,29 @@
             case 5:bItemGetFlg5 = false;break;
             case 6:bItemGetFlg6 = false;break;
         }
+        showWaitingItemIcon();
+	}
+	/// <summary>
+	/// Gives the first free slot to the icon that has waited longest, stores the slot on its
+	/// button and shows it at that slot. Nothing is claimed while no icon is waiting or no slot is
+	/// free.
+	/// </summary>
+	private void showWaitingItemIcon()
+	{
+        // Icons destroyed in the meantime are dropped, so a slot is only claimed for a live icon.
+        waitingItemIconList.RemoveAll(obj => !obj);
+        if (waitingItemIconList.Count == 0) {
+            return;
+        }
+        int itemNo = itemGetNo();
+        if (itemNo == 0) {
+            return;
+        }
+        GameObject iconObj = waitingItemIconList[0];
+        waitingItemIconList.RemoveAt(0);
+        GameButtonManager iconGbm = (GameButtonManager)iconObj.GetComponent("GameButtonManager");
+        iconGbm.intArgument = itemNo;
+        itemIconPosition(iconObj, itemNo);
+        iconObj.SetActive(true);
 	}
 }
